On the character select screen, a prize wheel that is due replaces the level at any moment: under a character being thrown, or after one has taken the start node. Coming back from a game, the ordinary screen is set up first and swapped a frame later. After customizing, a late swap also brings back the hidden start node.

Show a due wheel on entry in both cases. Later in the visit, wait for loose characters to settle, five seconds at most, and never swap once a character is selected, unless that character dies. A hidden start node stays hidden.

The prize wheel is handled in two places that have drifted apart. OnEnter deals with it only when the previous state is GameStateCustomize.ID. UpdateState deals with it on any frame, for that previous state and for "IN_GAME". Both repeat the same test on Game.Offers.IsPrizeWheelTime and m_parent.PrevStateID, and both do ClearLevel followed by InitSessionPrizeWheel, but what surrounds those two calls differs, and that is where the trouble comes from.

The first difference is timing. Coming from "IN_GAME", OnEnter takes its else branch, hides the prize rack and calls InitSession on the character pages. It never asks about the wheel there. The first UpdateState then finds m_updatedPrizeWheel false and the wheel due, so it clears the level and lays it out again. The player probably gets a frame of the ordinary level before the wheel replaces it.

The second difference is the start node. In the customize branch, OnEnter ends by setting the start node's game object inactive, whichever session it has just built. UpdateState does no such thing. If the wheel becomes due while the screen is already open after customizing, the level is rebuilt and the start node is left in whatever state the fresh layout gives it, probably active. The same screen then looks different depending on when the wheel came due.

The third issue is that UpdateState looks only at the wheel and the previous state, never at what the player is doing. OnNodeAttach shows that a character reaching the "tplStart" node becomes the player and sends the UI to the title. If this state still gets an update after that, the level holding that node can be cleared beneath the chosen character. A character that is in hand or in flight has the same problem, since its target may vanish before it lands.

I want one definition of "due" and one way of showing the wheel, used by entry and update alike. IsPrizeWheelDue keeps the existing condition in its existing order, including the m_updatedPrizeWheel check. ShowPrizeWheel clears the level, lays out the wheel, marks it done and optionally hides the start node. Whether to hide is the caller's decision, because the entry paths and the late swap legitimately differ on it.

On entry from customizing, the result is the same as today: a wheel or an ordinary session, with the start node hidden. The only reordering is that the wheel is asked about before the level is cleared, which is already the order UpdateState uses. On entry from a game, I keep PrizeRack.Hide and charPages.InitSession exactly where they are and show the wheel straight after. Skipping the page setup would look tempting as saved work, but the pages probably supply the characters to choose from, so it has to stay. The camera target is set after the wheel in this path too, as it already is in the customize path.

For the late swap I need to know whether any character is loose. OnExit already has that notion: it walks the active "character" entities and gathers those that are neither attached nor the player, then force-kills them. I move that walk into GetLooseCharacters and let both places use it, so the screen has a single idea of what loose means. OnExit still gathers the whole list before killing anything, which matters because killing while enumerating the active entities could disturb the enumerator.

Waiting without a limit would be risky. If some character on this screen stays unattached for good, the wheel would never appear, whereas today it always does. So the wait is capped at five seconds, accumulated from Time.deltaTime in m_prizeWheelWait. Killing the loose characters instead of waiting would be simpler, but it would take a character out of the player's hand in the middle of a throw, which is the very thing I am trying to avoid.

Selection is a different case and gets no time limit. OnNodeAttach records the grabber in m_selectedCharacter before anything else in the start node branch, because ToTitle may well leave this state on the spot. While that reference is set, UpdateState leaves the level alone. If the wheel comes due only then, it does not show on this visit; it is considered again the next time the screen is entered from a game or from customizing, provided the offer still says it is time.

I keep a reference rather than a flag because of OnPlayerDie. That handler respawns whichever character died, and only the death of the selected one should reopen the screen to a swap. Comparing the dying character with the stored one makes that distinction, while a flag cleared on any death would forget a valid selection. All three pieces of per-visit state are reset together in OnEnter, so nothing carries over from an earlier visit.

For the late swap's start node, I read whether the current node is inactive just before the level is cleared and pass that on. Always hiding it after customizing would be wrong if the time limit runs out while a character is being dragged and the node is showing by then. Carrying the hidden state across covers both situations. The null check follows OnExit, which already treats a missing start node as possible.

Take an entry from "IN_GAME" with the wheel due. Under the present code OnEnter finishes with m_updatedPrizeWheel false and the ordinary level in place, and the first UpdateState does the swap. Under the new code OnEnter finishes with the flag true and the wheel laid out, and UpdateState finds nothing due. Now take a return from customizing where the wheel comes due later, with one character in flight and frames of 0.02 seconds. Today the swap happens on that very frame and the start node is not hidden again. With the change, the wait grows by 0.02 per frame; if the character attaches after ten frames, the swap comes on the next update with the wait at about 0.2, and a hidden node stays hidden. If it never attaches, the swap comes after roughly 250 frames.

Tests should pin down those entry and timing cases: the wheel present right after OnEnter from "IN_GAME", no swap while a loose character exists and the wait is under five seconds, and a swap once it is reached. They should also check that there is no swap after a "tplStart" attach, that one becomes possible again when that same character dies, and that another character's death changes nothing. One more case should cover a start node that is inactive before a late swap and inactive after it.

The public surface does not move. ID keeps its value, which matters because GameStateLuckySling compares both the previous and the current state against it, and a character test asserts it as the current state. Everything I introduce is private. GetLooseCharacters does allocate a small list per call, but UpdateState reaches it only while a wheel is due and still held back, so I accept that rather than keep a shared buffer. What still has to be checked in the running game is whether five seconds feels right; it sits in one constant so it is easy to tune.

@@ -9,7 +9,16 @@
 public class GameStateCharSelect : GameStateBase
 {
 	public const string ID = "CHAR_SELECT";
+	// longest time in seconds that a due prize wheel waits for loose characters
+	private const float MAX_PRIZE_WHEEL_WAIT = 5.0f;
+
+	// the prize wheel has been laid out during this visit
 	private bool m_updatedPrizeWheel = false;
+	// how long the due prize wheel has been waiting
+	private float m_prizeWheelWait = 0.0f;
+	// the character that took the start node during this visit
+	private CharacterBase m_selectedCharacter = null;
+
 	public GameStateCharSelect()
 	{
 	}
@@ -38,22 +47,21 @@
 		InitSessionCommon();
 
 		m_updatedPrizeWheel = false;
+		m_prizeWheelWait = 0.0f;
+		m_selectedCharacter = null;
 
 		if (Game.State.PrevStateID == GameStateCustomize.ID)
 		{
-			Game.Level.ClearLevel ();
-			if (Game.Offers.IsPrizeWheelTime () 
-				&& (m_parent.PrevStateID == "IN_GAME" || m_parent.PrevStateID == GameStateCustomize.ID))
-			{
-				Game.Level.InitSessionPrizeWheel ();
-				m_updatedPrizeWheel = true;
+			if (IsPrizeWheelDue ())
+			{
+				ShowPrizeWheel (true);
 			}
 			else
 			{
+				Game.Level.ClearLevel ();
 				Game.Level.InitSession ();
-			}
-
-			Game.Level.GetStartNode ().gameObject.SetActive (false);
+				Game.Level.GetStartNode ().gameObject.SetActive (false);
+			}
 		}
 		else
 		{
@@ -62,6 +70,12 @@
 			Game.Level.PrizeRack.Hide ();
 
 			charPages.InitSession();
+
+			// show a due wheel right away instead of swapping it in a frame later
+			if (IsPrizeWheelDue ())
+			{
+				ShowPrizeWheel (false);
+			}
 		}
 
 		Game.Camera.SetTarget( Game.Level.CamTargetCharSelect );
@@ -75,7 +89,83 @@
 		base.OnExit();
 		Game.Level.CharSelect.ReleaseScreenShot ();
 
-		var nonAttachedChars = new List< CharacterBase >();
+		foreach (CharacterBase cb in GetLooseCharacters ())
+		{
+			cb.ForceKill(true);
+		}
+	
+		GrabNode gn = Game.Level.GetStartNode();
+		if (gn != null)
+		{
+			Game.Camera.SetTarget(gn.transform);
+		}
+
+		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.RIGHT, false);
+
+		// Hide the photo dialog
+		Game.UI.PhotoDialog.Hide(true);
+	}
+
+	public override void UpdateState()
+	{
+		base.UpdateState();
+
+		// never clear the level under a character that is already selected
+		if (m_selectedCharacter != null || !IsPrizeWheelDue ())
+		{
+			return;
+		}
+
+		// let loose characters settle first, but do not wait forever
+		if (m_prizeWheelWait < MAX_PRIZE_WHEEL_WAIT && GetLooseCharacters ().Count > 0)
+		{
+			m_prizeWheelWait += Time.deltaTime;
+			return;
+		}
+
+		// a start node that is hidden now stays hidden in the new level
+		GrabNode gn = Game.Level.GetStartNode();
+		ShowPrizeWheel (gn != null && !gn.gameObject.activeSelf);
+	}
+
+	// performed on fixed time
+	public override void UpdateStateFixed()
+	{
+		base.UpdateStateFixed();
+	}
+
+	/// <summary>
+	/// Whether the prize wheel should still replace the level during this visit
+	/// </summary>
+	private bool IsPrizeWheelDue()
+	{
+		return !m_updatedPrizeWheel
+			&& Game.Offers.IsPrizeWheelTime ()
+			&& (m_parent.PrevStateID == "IN_GAME" || m_parent.PrevStateID == GameStateCustomize.ID);
+	}
+
+	/// <summary>
+	/// Replace the level with the prize wheel
+	/// </summary>
+	/// <param name="hideStartNode">Hide the start node of the new level.</param>
+	private void ShowPrizeWheel(bool hideStartNode)
+	{
+		Game.Level.ClearLevel ();
+		Game.Level.InitSessionPrizeWheel ();
+		m_updatedPrizeWheel = true;
+
+		if (hideStartNode)
+		{
+			Game.Level.GetStartNode ().gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Collect the active characters that are neither attached nor the player
+	/// </summary>
+	private List<CharacterBase> GetLooseCharacters()
+	{
+		var looseChars = new List<CharacterBase>();
 		List<EntityBase>.Enumerator charEnum;
 		if (Game.Entities.GetActiveEntities("character", out charEnum))
 		{
@@ -84,46 +174,11 @@
 				CharacterBase cb = charEnum.Current as CharacterBase;
 				if(!cb.IsAttached && !cb.IsPlayer)
 				{
-					nonAttachedChars.Add(cb);
+					looseChars.Add(cb);
 				}
 			}
 		}
-
-		foreach (CharacterBase cb in nonAttachedChars)
-		{
-			cb.ForceKill(true);
-		}
-	
-		GrabNode gn = Game.Level.GetStartNode();
-		if (gn != null)
-		{
-			Game.Camera.SetTarget(gn.transform);
-		}
-
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.RIGHT, false);
-
-		// Hide the photo dialog
-		Game.UI.PhotoDialog.Hide(true);
-	}
-
-	public override void UpdateState()
-	{
-		base.UpdateState();
-
-		if (!m_updatedPrizeWheel
-			&& Game.Offers.IsPrizeWheelTime ()
-			&& (m_parent.PrevStateID == "IN_GAME" || m_parent.PrevStateID == GameStateCustomize.ID))
-		{
-			Game.Level.ClearLevel ();
-			Game.Level.InitSessionPrizeWheel ();
-			m_updatedPrizeWheel = true;
-		}
-	}
-
-	// performed on fixed time
-	public override void UpdateStateFixed()
-	{
-		base.UpdateStateFixed();
+		return looseChars;
 	}
 
 	#region Event Listeners
@@ -136,6 +191,9 @@
 	{
 		if(node.Template.Id == "tplStart")
 		{
+			// from here on the level must stay as it is
+			m_selectedCharacter = grabber;
+
 			if(Game.State.PrevStateID == GameStateCustomize.ID)
 			{
 				Game.Level.CommenceLevelFill();
@@ -160,6 +218,12 @@
 	/// </summary>
 	internal override void OnPlayerDie(CharacterBase character, bool withEffects)
 	{
+		// without its selected character the screen is open for a new pick
+		if (character == m_selectedCharacter)
+		{
+			m_selectedCharacter = null;
+		}
+
 		Game.Level.CharSelect.RespawnOnEmpty( character.Template );
 	}
 
